An initializer built for a dictionary still reports the list generic type unless the caller also sets GenericType by hand. A mismatch makes dictionary creation ask for the wrong collection type. It should be possible to build a fully consistent list or dictionary initializer in one step, including its generic key and value types.

The two-argument constructor stores the type exactly as given. mGenericCollectionType keeps its field default of GENERICTYPE_LIST. So new GenericCollectionInitializer("x", TYPE_DICTIONARY) reports Type 1 but GenericType "System.Collections.Generic.List". The comment on the constants admits this and leaves it to the caller to fix. The configuration parser probably does that by assigning GenericType, GenericKeyType and GenericValueType right after constructing. Any other code that builds an initializer has to repeat the same steps. If it forgets, the dictionary path later passes a list type name into dictionary creation.

I could make the existing constructor or the Type setter derive GenericType. That would change what current callers get. The parser may rely on the list default and on setting GenericType itself, so I leave both alone. Instead I add overloads that chain to the existing constructor and derive the collection type from the initializer type. The three-argument form (name, type, value type) covers lists and dictionaries with the default string key. The four-argument form also takes the key type. Anything other than TYPE_DICTIONARY maps to GENERICTYPE_LIST, which matches the field default, so an unexpected type value behaves as it does today.

A null key or value type keeps the current string default rather than storing null. Later translation probably expects a type name there. Entries still stays null until AddEntry or the setter runs; the overloads do not touch it. The comment on the GENERICTYPE constants has to say that these constructors keep the two in step, while setting Type still does not.

Examples: with the new constructor, new GenericCollectionInitializer("m", TYPE_DICTIONARY, "System.Int32", "System.String") gives GenericType "System.Collections.Generic.Dictionary", GenericKeyType "System.Int32" and GenericValueType "System.String". new GenericCollectionInitializer("l", TYPE_LIST, null) gives GenericType "System.Collections.Generic.List" and a value type of typeof(string).FullName. A test should pin down both cases, plus the fact that the two-argument constructor still leaves GenericType at the list default.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Held in GenericType. Setting Type does not change GenericType, so keep the two
-		/// consistent by hand.
+		/// consistent by hand, or use a constructor taking the generic value type, which
+		/// derives GenericType from the initializer type.
 		/// </summary>
 		public const string GENERICTYPE_LIST = "System.Collections.Generic.List";
 		
@@ -65,6 +66,36 @@
 			mName = name;
 			// The value is stored as given, without a check against TYPE_LIST or TYPE_DICTIONARY.
 			mType = type;
+		}
+
+
+		/// <summary>
+		/// Constructor for an initializer whose generic collection type follows its initializer type
+		/// </summary>
+		/// <param name="name">name</param>
+		/// <param name="type">initializer type</param>
+		/// <param name="genericValueType">full name of the value type, null keeps string</param>
+		public GenericCollectionInitializer(string name, int type, string genericValueType)
+			: this(name, type, null, genericValueType) {
+		}
+
+
+		/// <summary>
+		/// Constructor for an initializer whose generic collection type follows its initializer type
+		/// </summary>
+		/// <param name="name">name</param>
+		/// <param name="type">initializer type</param>
+		/// <param name="genericKeyType">full name of the key type, null keeps string</param>
+		/// <param name="genericValueType">full name of the value type, null keeps string</param>
+		public GenericCollectionInitializer(string name, int type, string genericKeyType, string genericValueType)
+			: this(name, type) {
+			mGenericCollectionType = type == TYPE_DICTIONARY ? GENERICTYPE_DICTIONARY : GENERICTYPE_LIST;
+			if (genericKeyType != null) {
+				mGenericKeyType = genericKeyType;
+			}
+			if (genericValueType != null) {
+				mGenericValueType = genericValueType;
+			}
 		}
 
 
